The study preference records already define three types: favourite, comment and score. Signed-in users can only switch a favourite on and off. They have no direct way to comment on a study or score it.

Let the current user score a study from 1 to 5, where scoring again replaces the earlier score, and post any number of comments on it. Reject out-of-range scores, blank comments and unknown studies with a readable failure message. Rows in the user's own learning list should also carry the score. Favourites must behave exactly as they do now.

The class summary names three preference types: 1 for a favourite, 2 for a comment and 3 for a score. The code that acts for the current user on a study knows only the first. Its filter asks for type "1", and the record it builds sets PreferType to 1 and PreferContent to "收藏". The data model has a place for comments and scores, but this path never creates them, and that is the gap I want to close.

The favourite branch already shows what a good preference record looks like. It takes a new key, links the study, copies the study's name and file type, and fills in the user, the branch, the company and the creation time. It then sets IsTemp to false and IsValid to true. A comment or a score needs all of that, and only the type, the content and the score value differ. Copying the block twice would give three versions that can drift apart, for instance over how an empty party branch is handled.

So I move that construction into one private method, NewPreference, which takes the study, the type, the content and the page. The favourite branch calls it with type 1 and "收藏". Every field set today is still set from the same source, including Guid.Empty and an empty branch name for a user without a branch. The save that follows and the CV handling after it stay where they are.

The lookup gets the same treatment. Today the favourite is found by four equality conditions: study, user, type and IsValid, ordered by Sys_CreateTime. A score needs the same question asked with another type, so FindOwnPreferences takes the type as an argument. For a favourite the value array is still the study id, the current user's id, "1" and "1", in the same order and with the same operators. For a score the third value becomes "3". The favourite code therefore reaches its count check with the same list as before.

I considered stretching the favourite action with a type parameter. That fits badly, because a favourite is a toggle: when a match exists it is set invalid. A second score must replace the first one, not cancel it, and a second comment must simply stand beside the first. Three behaviours behind one switch would be harder to read than separate actions sharing two small helpers. It would also put the existing favourite reply at risk for no gain.

For scores I keep one record per user and study. If a valid score record exists, I reuse the first one, move its page to the current page, and stamp EditDate and EditUserId. Otherwise I build a new record with "打分" as its content. Either way Score is assigned last and the record is saved once. Inserting a row for every attempt would let one person count several times in any later average.

Take a user who scores a study 4 and later 2. The present favourite path cannot express either request, since it has no score input and only looks for type 1. With the new action the first request stores a type 3 record with Score 4. The second finds that record and changes its Score to 2, leaving one valid score and not two. Sys_CreateTime keeps the moment of the first score, and EditDate shows the later one.

The scale runs from 1 to 5 inclusive, held in two constants and mentioned in the class summary. The parameter is a nullable int, so a missing value, or text that does not bind as a whole number, arrives as null and is refused along with 0 and 6. Such a request gets Code "-1" and the text "请打1到5分。", and nothing is looked up or saved. If older records were scored on another scale through some other route, the two would not be comparable. That still has to be checked against stored data.

Comments have no uniqueness rule, so that action never searches for an earlier one. It trims the text and stores it in PreferContent with type 2. An input of "  很好  " is stored as "很好", while one made only of spaces is refused with "评论内容不能为空。". I put no length limit in the code, because the size of the column has to be checked first. If the text is too long, the save probably throws, and the catch turns that into a failure message.

Both actions need a real study, because the new record copies its name and file type. An empty id skips the lookup, and I expect the service to return null for an unknown key. Both cases end in "学习资料不存在。". An id that is not a GUID makes Guid.Parse throw inside the try block, so it comes back as "操作失败：" followed by the exception text. I leave the order of work in the favourite code alone, as its handling of these cases is not part of this need.

Neither new action touches the study's CV value. In the code after the favourite is saved, CV is raised as a count of favourites, so adding scores or comments to it would make the number meaningless. Both actions are restricted to POST, since each one writes, and both reply with a JsonMessage carrying Code "1" or "-1", so the page has a readable text to show.

A stored score is of little use if the user cannot see it again. The learning list sends PreferType and PreferContent for each row, which is enough for a comment, but it stops at ViewTime. I add Score to the row. Existing clients get one additional property and every present one keeps its name and value. On a favourite row it will normally be null, because the favourite path never sets it.

One effect lies outside this code. The learning list probably returns whatever valid records the service picks, so when no type is requested the new comments and scores may appear beside favourites. The type is part of each row, so the page can tell them apart. Whether the unfiltered list should hold them is worth confirming in the service query. Two simultaneous first scores from one user could also both insert, since nothing here locks. A unique rule in storage would be the proper answer to that.

Tests should first pin the favourite: the four filter values, every field of the created record, and invalidation of the first match. For scores, they should cover 1 and 5 as accepted, 0, 6 and null as refused without a save, and a second score updating the same key. For comments, two posts must give two records, padding must be trimmed, and blank text must save nothing. An unknown study must fail in both actions, and CV must stay untouched throughout.

@@ -5,7 +5,8 @@
  * projects every entity to an anonymous row and serializes it with JsonHelper. EntityJson feeds
  * the form and SubmitForm writes it back, loading the stored record when a key is given and
  * creating one otherwise. SetCollectionForPDF keeps the study's CV counter in step as a favourite
- * is added or cancelled.
+ * is added or cancelled. SetScoreForPDF and AddCommentForPDF record the current user's score and
+ * comments on a study and leave that counter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// 管理学习收藏偏记录
-    /// 其他偏好类型(1：收藏，2：评论，3：打分)
+    /// 其他偏好类型(1：收藏，2：评论，3：打分)，打分范围为1到5
     /// </summary>
     public class KStudyPreferenceController : PublicController
     {
@@ -31,6 +32,15 @@
         /// </summary>
         public IKStudyPreferenceBll _IKStudyPreferenceBll { get; set; }
         public IKStudyBll _IKStudyBll { get; set; }
+
+        // Values of KStudyPreference.PreferType.
+        private const int PreferTypeCollection = 1;
+        private const int PreferTypeComment = 2;
+        private const int PreferTypeScore = 3;
+
+        // Both ends of the scale are allowed scores.
+        private const int MinScore = 1;
+        private const int MaxScore = 5;
 
         /// <summary>
         /// Paged grid data filtered by keywords and the Study_FK key; the kStudyPreferenceOID
@@ -374,6 +384,47 @@
 
         
         /// <summary>
+        /// The current user's valid records of one preference type on a study, ordered by
+        /// Sys_CreateTime.
+        /// </summary>
+        private IList<KStudyPreference> FindOwnPreferences(string StudyID, int preferType)
+        {
+            string[] _filterProperty = { KStudyPreference.PropertyNameStudy_FK, KStudyPreference.PropertyNameUserID, KStudyPreference.PropertyNamePreferType, KStudyPreference.PropertyNameIsValid };
+            string[] _filterValue = { StudyID, CurrentUserId.ToString(), preferType.ToString(), "1" };
+            string[] _compareOpration = { "=", "=", "=", "=" };
+            return _IKStudyPreferenceBll.FindListByPropertyHql(_filterProperty, _filterValue, _compareOpration, "Sys_CreateTime");
+        }
+
+        /// <summary>
+        /// Builds, but does not save, a valid record of the given type for the current user. It
+        /// copies the study's name and file type and records the page the user was on.
+        /// </summary>
+        private KStudyPreference NewPreference(KStudy studyEntity, int preferType, string preferContent, string currentPage)
+        {
+            KStudyPreference entity = new KStudyPreference();
+            entity.KStudyPreferenceOID = Guid.NewGuid();
+            entity.Study_FK = studyEntity;
+            entity.StudyName = studyEntity.StudyName;
+            entity.FileType = studyEntity.FileType;
+            //以用户excuse实体信息为导向
+            entity.UserID = CurrentUserId;
+            entity.UserName = CurrentLoginUser.UserName;
+            // A user with an empty party-branch key gets Guid.Empty and an empty branch name.
+            entity.BranchID = CurrentLoginUser.PartyBranch_FK.IsEmptyGuid() ? Guid.Empty : CurrentLoginUser.PartyBranch_FK;
+            entity.BranchName = CurrentLoginUser.PartyBranch_FK.IsEmptyGuid() ? "" : CurrentLoginUser.PartyBranchName;
+            entity.PreferType = preferType;
+            entity.PreferContent = preferContent;
+            entity.Page = currentPage;
+            entity.CompanyID = CurrentLoginUser.CompanyID;
+            entity.IDN = CurrentLoginUser.IDN;
+            entity.Sys_Creater = CurrentUserId;
+            entity.Sys_CreateTime = System.DateTime.Now;
+            entity.IsTemp = false;
+            entity.IsValid = true;
+            return entity;
+        }
+
+        /// <summary>
         /// 在收藏表中添加收藏项
         /// </summary>
         /// <param name="StudyID"></param>
@@ -387,13 +438,7 @@
             { 
                 KStudy studyEntity=new KStudy();
                 studyEntity = _IKStudyBll.FindEntityByGet(Guid.Parse(StudyID)); 
-                IList<KStudyPreference> kStudyPreferenceList = new List<KStudyPreference>();
-                // An active favourite is matched on four equal conditions: this study, this user,
-                // PreferType 1 and IsValid 1. The results are ordered by Sys_CreateTime.
-                string[] _filterProperty = { KStudyPreference.PropertyNameStudy_FK, KStudyPreference.PropertyNameUserID, KStudyPreference.PropertyNamePreferType, KStudyPreference.PropertyNameIsValid };
-                string[] _filterValue = { StudyID, CurrentUserId.ToString(), "1", "1" };
-                string[] _compareOpration = { "=", "=", "=", "=" };
-                kStudyPreferenceList = _IKStudyPreferenceBll.FindListByPropertyHql(_filterProperty, _filterValue, _compareOpration, "Sys_CreateTime");
+                IList<KStudyPreference> kStudyPreferenceList = FindOwnPreferences(StudyID, PreferTypeCollection);
                
                 // When matches exist, only the first one is set invalid rather than deleted.
                 if (kStudyPreferenceList.Count > 0)
@@ -416,29 +461,7 @@
                 else
                 {
                     //添加收藏 
-                    KStudyPreference entity = new KStudyPreference();
-                    // The new favourite copies the study's name and file type, and records the
-                    // page the user was on.
-                    entity.KStudyPreferenceOID = Guid.NewGuid();
-                    entity.Study_FK =studyEntity;                   
-                    entity.StudyName = studyEntity.StudyName;   
-                    entity.FileType = studyEntity.FileType;
-                    //以用户excuse实体信息为导向
-                    entity.UserID = CurrentUserId;
-                    entity.UserName = CurrentLoginUser.UserName;
-                    // A user with an empty party-branch key gets Guid.Empty and an empty branch
-                    // name.
-                    entity.BranchID = CurrentLoginUser.PartyBranch_FK.IsEmptyGuid() ? Guid.Empty : CurrentLoginUser.PartyBranch_FK;
-                    entity.BranchName = CurrentLoginUser.PartyBranch_FK.IsEmptyGuid() ? "" : CurrentLoginUser.PartyBranchName;  
-                    entity.PreferType = 1;
-                    entity.PreferContent = "收藏"; 
-                    entity.Page = CurrentPage;
-                    entity.CompanyID = CurrentLoginUser.CompanyID;
-                    entity.IDN = CurrentLoginUser.IDN;
-                    entity.Sys_Creater = CurrentUserId;
-                    entity.Sys_CreateTime = System.DateTime.Now;
-                    entity.IsTemp = false;
-                    entity.IsValid = true;
+                    KStudyPreference entity = NewPreference(studyEntity, PreferTypeCollection, "收藏", CurrentPage);
                     _IKStudyPreferenceBll.SaveOrUpdate(entity);
 
                     // A null CV counts as 0, so the first favourite on a fresh study sets CV to 1.
@@ -456,6 +479,65 @@
         }
 
        
+        /// <summary>
+        /// 给学习资料打分，重复打分时覆盖之前的分数
+        /// </summary>
+        [HttpPost]
+        public ActionResult SetScoreForPDF(string StudyID, string CurrentPage, int? Score)
+        {
+            try
+            {
+                if (Score == null || Score < MinScore || Score > MaxScore)
+                    return Content(new JsonMessage { Success = false, Code = "-1", Message = "请打" + MinScore + "到" + MaxScore + "分。" }.ToString());
+                KStudy studyEntity = string.IsNullOrEmpty(StudyID) ? null : _IKStudyBll.FindEntityByGet(Guid.Parse(StudyID));
+                if (studyEntity == null)
+                    return Content(new JsonMessage { Success = false, Code = "-1", Message = "学习资料不存在。" }.ToString());
+
+                // One score record is kept per user and study, so a later score reuses it.
+                KStudyPreference entity;
+                IList<KStudyPreference> scoreList = FindOwnPreferences(StudyID, PreferTypeScore);
+                if (scoreList.Count > 0)
+                {
+                    entity = scoreList[0];
+                    entity.Page = CurrentPage;
+                    entity.EditDate = System.DateTime.Now;
+                    entity.EditUserId = CurrentUserId;
+                }
+                else
+                    entity = NewPreference(studyEntity, PreferTypeScore, "打分", CurrentPage);
+                entity.Score = Score;
+                _IKStudyPreferenceBll.SaveOrUpdate(entity);
+                return Content(new JsonMessage { Success = true, Code = "1", Message = "打分成功。" }.ToString());
+            }
+            catch (Exception ex)
+            {
+                return Content(new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message }.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 评论学习资料，每次评论都新增一条记录
+        /// </summary>
+        [HttpPost]
+        public ActionResult AddCommentForPDF(string StudyID, string CurrentPage, string Comment)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Comment))
+                    return Content(new JsonMessage { Success = false, Code = "-1", Message = "评论内容不能为空。" }.ToString());
+                KStudy studyEntity = string.IsNullOrEmpty(StudyID) ? null : _IKStudyBll.FindEntityByGet(Guid.Parse(StudyID));
+                if (studyEntity == null)
+                    return Content(new JsonMessage { Success = false, Code = "-1", Message = "学习资料不存在。" }.ToString());
+
+                _IKStudyPreferenceBll.SaveOrUpdate(NewPreference(studyEntity, PreferTypeComment, Comment.Trim(), CurrentPage));
+                return Content(new JsonMessage { Success = true, Code = "1", Message = "评论成功。" }.ToString());
+            }
+            catch (Exception ex)
+            {
+                return Content(new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message }.ToString());
+            }
+        }
+
         /// <summary>
         /// jqgrid列表，功能: 我的学习界面
         /// 当 preferType 有值时，表示当前列表数据根据收藏、已学习状态进行过滤
@@ -494,7 +576,9 @@
                             PreferType = entity.PreferType,
                             PreferContent = entity.PreferContent,
                             Page = entity.Page,
-                            ViewTime = entity.ViewTime
+                            ViewTime = entity.ViewTime,
+                            // SetScoreForPDF fills this on score rows (PreferType 3).
+                            Score = entity.Score
                         }).ToArray()
             };
             return Content(JsonHelper.ToJson(JsonData));
